The call block, drop and success rates are shares of every call seen since the statistics began. Once a long session has gathered many calls, a sudden run of drops or blocks hardly moves them, so they stop describing current network quality. The three rates should instead reflect the latest 100 calls, taken together across all outcomes. Until more than 100 calls have been counted, the rates should come out exactly as they do now. The ended, blocked and dropped counts must stay lifetime totals, and the rates must still be ratios that sum to one.

The composer keeps three integers, callEndCount, blockedCount and droppedCount. Each handler raises its own counter once IsNotNullAndInContext passes and then calls the shared CreateIfChanged. That method adds the three together into totalCallCount and publishes each counter divided by that sum as a PercentageValue in Unit.Ratio. Both numerator and denominator therefore reach back to the first call the instance ever counted.

That is sound for the counts, because a count is naturally a running total. For the rates it means each new call carries a weight of one over everything that came before. The longer the instance lives, the less any single call matters, and the rates settle into a historical average that barely reacts to what is happening now.

A concrete case shows the size of the effect. Suppose 900 calls have ended, 50 are blocked and 50 are dropped, and the next 100 calls bring 30 drops and 70 normal ends. Under the present lines droppedCount is 80 and the total is 1100, so the drop rate reads about 0.073, up from 0.05. With the rates taken over the latest 100 calls it reads 0.30, which is what the network is doing. The published dropped count is 80 either way.

The first choice is whether the window is measured in time or in calls. A time window has some appeal, since every element carries a UtcTime, but it needs arithmetic on that type, and nothing in these lines shows what it offers. It also leaves the rates resting on very few calls during a quiet period, or on none at all. A window measured in calls always has a meaningful denominator and needs nothing beyond the order in which the handlers run.

I also consider clearing the counters now and then and letting the rates start afresh. That damages the counts, which must stay lifetime totals, and it makes the rates jump at each reset because the first call afterwards yields a rate of 0 or 1. A decaying average avoids the jump, but its values are no longer plain shares of a known number of calls, and they differ from today's figures even in a short session. A sliding window has neither drawback.

For the size I settle on 100 calls. Once the window is full, each call is worth exactly 0.01, which is easy to read and fine enough to be useful. It also means that any instance that has counted 100 calls or fewer publishes the same rates as before, because the window then still holds every call. A constant is enough here; a configurable size would raise the question of where the setting lives, and nothing in the class calls for that yet.

The window has to remember the order of outcomes, not just how many there are, because the oldest one must leave when a new one arrives. A Queue of a small private enum does this directly, at the cost of one import, System.Collections.Generic. If the queue is already full, I take the oldest outcome off before adding the new one, so it never holds more than 100 entries and its memory stays bounded however long the instance runs.

To obtain the shares I could keep three more counters and adjust them as outcomes enter and leave. That is faster in principle, but it adds a second set of numbers that has to agree with the queue at all times. Walking at most 100 entries three times per finished call costs next to nothing, and the queue remains the only source for the rates. So a small helper counts the matching outcomes and returns the PercentageValue, and CreateIfChanged asks it once per rate.

Each of the three handlers has to record its outcome next to the increment, inside the same context check and before CreateIfChanged runs. Inside the check, because a call that is not counted must not influence the rates either. Before publishing, because otherwise the rates would lag one call behind the counts stamped with the same time. On the very first call that lag would leave the queue empty and no rate would go out at all.

The boundary deserves care. With 1 blocked, 1 dropped and 2 ended calls, both the present and the new lines give 0.25, 0.25 and 0.5. With one dropped call followed by 100 ended ones, the present lines give a drop rate of 1/101, about 0.0099, while the window has just let the dropped call go and gives 0, with a success rate of 1. So a rate can now fall because an old outcome leaves, on an event of a different kind. Since CreateIfChanged already offers all three rates on every event, that case is covered without extra work. The check for a positive total stays, now against the number of outcomes held, so an empty window is never divided by.

Some comments have to follow the behaviour. The header says the rates are shares of the total and that the three counters are the only state, and neither holds once the window exists. The summary on CreateIfChanged should distinguish lifetime counts from recent rates, and the worked example beside the division should say that its four calls are the ones in the window. An equipment disconnect has never cleared the counters, according to that header, and I let the window survive it in the same way rather than bring in a reset nobody asks for.

A test should feed a short mix and expect today's rates, then pass the 100-call mark and check that the oldest outcome stops counting on exactly the 101st call. It should confirm that the counts keep growing past 100, that the three rates still sum to one within floating-point tolerance, and that a call failing the context check alters neither counts nor rates. Any consumer that derives a rate by dividing the published counts will now disagree with the published rate in a long session; that is intended, but whether one exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps running counts of ended, blocked and dropped calls and publishes them through the
- * inherited CreateIfChanged* methods, along with each count's share of the total. OnActivate wires
- * one Receive per input identity. Each call handler bumps its own counter only when
- * IsNotNullAndInContext passes, then all three share CreateIfChanged. An equipment disconnect
- * instead calls CreateOutOfContext with its time. The three counters are the only state and last
- * for the life of the instance.
+ * inherited CreateIfChanged* methods, along with each outcome's share of the most recent calls.
+ * OnActivate wires one Receive per input identity. Each call handler bumps its own counter and
+ * remembers the outcome only when IsNotNullAndInContext passes, then all three share
+ * CreateIfChanged. An equipment disconnect instead calls CreateOutOfContext with its time. The
+ * three counters and the window of recent outcomes are the only state and last for the life of
+ * the instance.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
@@ -31,6 +33,23 @@
 		private int callEndCount;
 		private int blockedCount;
 		private int droppedCount;
+
+		private enum CallOutcome
+		{
+			Ended,
+			Blocked,
+			Dropped
+		}
+
+		/// <summary>
+		/// Number of most recent calls, of any outcome, that the rates are taken over.
+		/// </summary>
+		private const int RateWindowSize = 100;
+
+		/// <summary>
+		/// Outcomes of the latest calls, oldest first, never more than RateWindowSize of them.
+		/// </summary>
+		private readonly Queue<CallOutcome> recentOutcomes = new Queue<CallOutcome>( RateWindowSize );
 
 		public CallEventStatisticsComposer()
 		{
@@ -63,6 +82,7 @@
 			if( this.IsNotNullAndInContext( ie ) )
 			{
 				++this.droppedCount;
+				this.RememberOutcome( CallOutcome.Dropped );
 				this.CreateIfChanged( ie.UtcTime );
 			}
 		}
@@ -72,6 +92,7 @@
 			if( this.IsNotNullAndInContext( ie ) )
 			{
 				++this.blockedCount;
+				this.RememberOutcome( CallOutcome.Blocked );
 				this.CreateIfChanged( ie.UtcTime );
 			}
 		}
@@ -81,13 +102,42 @@
 			if( this.IsNotNullAndInContext( ie ) )
 			{
 				++this.callEndCount;
+				this.RememberOutcome( CallOutcome.Ended );
 				this.CreateIfChanged( ie.UtcTime );
 			}
 		}
 
 		/// <summary>
-		/// Publishes the three counts first, then the three rates, all stamped with the time of the
-		/// element that triggered the update.
+		/// Adds the outcome to the window, first letting the oldest one go if the window is full.
+		/// </summary>
+		private void RememberOutcome( CallOutcome outcome )
+		{
+			if( this.recentOutcomes.Count == RateWindowSize )
+			{
+				this.recentOutcomes.Dequeue();
+			}
+			this.recentOutcomes.Enqueue( outcome );
+		}
+
+		/// <summary>
+		/// Share of the remembered calls that had the given outcome. The window must not be empty.
+		/// </summary>
+		private PercentageValue GetRecentRate( CallOutcome outcome )
+		{
+			int matchCount = 0;
+			foreach( CallOutcome recentOutcome in this.recentOutcomes )
+			{
+				if( recentOutcome == outcome )
+				{
+					++matchCount;
+				}
+			}
+			return new PercentageValue( (double)matchCount / this.recentOutcomes.Count, Unit.Ratio );
+		}
+
+		/// <summary>
+		/// Publishes the three lifetime counts first, then the three rates over the recent calls, all
+		/// stamped with the time of the element that triggered the update.
 		/// </summary>
 		private void CreateIfChanged( UtcTime utcTime )
 		{
@@ -95,17 +145,16 @@
 			this.CreateIfChangedCallDroppedCount( utcTime, droppedCount );
 			this.CreateIfChangedCallSuccessCount( utcTime, callEndCount );
 
-			int totalCallCount = blockedCount + droppedCount + callEndCount;
-			// Callers reach this only after an increment, so the total is at least 1; the guard
-			// still keeps a zero total from being divided by.
-			if( totalCallCount > 0 )
+			// Callers reach this only after remembering an outcome, so the window holds at least 1;
+			// the guard still keeps an empty window from being divided by.
+			if( this.recentOutcomes.Count > 0 )
 			{
 				// Rates are fractions in Unit.Ratio, not percentages: with 1 blocked, 1 dropped
-				// and 2 ended calls the total is 4, and the rates are 0.25, 0.25 and 0.5, which
-				// sum to 1.
-				this.CreateIfChangedCallBlockRate( utcTime, new PercentageValue( (double)blockedCount / totalCallCount, Unit.Ratio ) );
-				this.CreateIfChangedCallDropRate( utcTime, new PercentageValue( (double)droppedCount / totalCallCount, Unit.Ratio ) );
-				this.CreateIfChangedCallEventSuccessRate( utcTime, new PercentageValue( (double)callEndCount / totalCallCount, Unit.Ratio ) );
+				// and 2 ended calls in the window the total is 4, and the rates are 0.25, 0.25 and
+				// 0.5, which sum to 1.
+				this.CreateIfChangedCallBlockRate( utcTime, this.GetRecentRate( CallOutcome.Blocked ) );
+				this.CreateIfChangedCallDropRate( utcTime, this.GetRecentRate( CallOutcome.Dropped ) );
+				this.CreateIfChangedCallEventSuccessRate( utcTime, this.GetRecentRate( CallOutcome.Ended ) );
 			}
 		}
 	}
